Two 20.2 modeling definitions that agree on everything except PathName are always treated as different, so code that keys a set or dictionary on them, or removes duplicates, ends up with one entry per path. Callers that want one entry per otherwise identical definition have to compare the properties themselves. Please give them a ready-made way to compare and hash these definitions with PathName left out, usable wherever a collection accepts an equality comparer. Ordinary equality and hash codes must stay exactly as they are, and definitions of different runtime types must never match.

The definition behaves as a value today: equality runs through one static comparison, and the hash code folds the same properties in the same order. PathName is one link in that comparison and one step in that hash. That is a sensible default, because two definitions pointing at different places are not interchangeable. It also means there is only one answer to the question of sameness, and it always includes the path.

The gap shows when a caller wants to know which distinct setups exist, regardless of where each one lives. Take two definitions equal in every other property, one with PathName C:\Apps\A and the other with C:\Apps\B. The PathName link evaluates to false, so the whole && chain is false, and a HashSet keeps both. A caller could write out the remaining property comparisons by hand, but that list would be a second copy of what this class already maintains, and it would drift as soon as a property is introduced.

The natural shape for a second notion of sameness in .NET is an IEqualityComparer. Dictionary, HashSet, Distinct and GroupBy all accept one, so callers need no new pattern. A static property on the class, IgnoringPathName, hands out a single stateless instance. A plain boolean method would answer the pairwise question but would not help with keys, since a hash-based collection also needs a hash that agrees with the comparison.

I do not want to make the path optional through a setting on the definition itself. Equality would then depend on the state of whichever instance is asked, which easily becomes asymmetric, and flipping the setting while the object sits in a dictionary would strand it. Choosing the rule at the collection keeps both meanings available at once and leaves the definition untouched.

Inside the class, the comparison should still live in one place. EqualsInternal takes a third parameter, comparePathName, defaulting to true, and the path link becomes a condition that passes when the flag is false. With the two example paths, the default call still gets false from that link. The comparer passes false, the link yields true, and the other properties decide the result. Existing two-argument calls, such as the one in Equals(object), keep comparing the path without being touched.

The hash needs the same switch, otherwise the comparer would be broken: two definitions it calls equal could land in different buckets. I move the folding into a private HashInternal taking the flag, and GetHashCode calls it with true. Suppose the running hash is 1 when the PathName step is reached and the two paths hash to 5 and 7. Today that step gives 392 for one and 394 for the other, because 397 is xored with each value. With the flag true those numbers are unchanged. With it false the step is skipped, so both carry 1 into the ComparableVersion step.

Skipping the step, rather than folding in a zero, is enough for correctness, since the two hash variants are never compared with each other within one collection. What matters is that ordinary hash codes keep the same steps in the same order, so GetHashCode returns exactly what it returns now for any given property values. The note in the hash code saying that the hashed properties must match the compared ones has to be widened, because it now has to hold for each value of the flag.

Runtime type deserves care. Equals(object) requires matching types before it compares, and I follow that rule in the comparer rather than relying on the properties alone. If a derived definition brings extra state, treating it as equal to a base instance merely because the shared properties match would be surprising. Checking both types also keeps the answer the same whichever way round the arguments come.

Nulls follow the usual comparer conventions. Two null references are equal, and one null against a definition is not, so EqualsInternal still only receives real instances. Asking the comparer for the hash of null throws ArgumentNullException. A null PathName needs no special treatment: a definition with no path and one with C:\Apps\A differ under ordinary equality and match under the comparer, as long as everything else agrees.

One limit is worth stating. Only PathName is left out, so Exe still counts. If Exe holds a bare file name, which is probably the case, the comparer does what callers expect; if it carries a directory as well, two locations would still differ. That should be checked against how definitions are filled in, but I would rather not drop a second property on a guess.

Tests should pin down both sides. Two definitions differing only in PathName must be unequal through both Equals overloads, yet equal with identical hashes through the comparer, and a HashSet built with it must keep just one of them. A pair that also differs in Title must stay distinct under the comparer, so the exclusion is shown to be narrow. A derived type should fail to match in either argument order, and the null cases deserve a short test of their own.

@@ -3,9 +3,12 @@
  * count as the same when every property matches. The constructor passes the release text to the
  * base class and then stores the numeric release in ComparableVersion. Both Equals overloads end
  * in one static comparison. GetHashCode folds the same properties in the same order, so matching
- * definitions act as one key in hash-based collections.
+ * definitions act as one key in hash-based collections. IgnoringPathName offers the same
+ * comparison and hash without PathName, for callers that want one key per definition wherever
+ * it is located.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARDENOR.Core.DApp.CoCreate
 {
@@ -18,6 +21,35 @@
         private const double ReleaseNumber = 20.2;
         private const string ReleaseString = "20.2";
 
+        private static readonly IEqualityComparer<GTModeling202Definition> PathNameFreeComparer =
+            new PathNameIgnoringComparer();
+
+        /// <summary>
+        /// Compares and hashes definitions by every property except PathName. Pass it to a
+        /// collection to treat definitions that differ only in PathName as one key.
+        /// </summary>
+        public static IEqualityComparer<GTModeling202Definition> IgnoringPathName
+        {
+            get { return PathNameFreeComparer; }
+        }
+
+        private sealed class PathNameIgnoringComparer : IEqualityComparer<GTModeling202Definition>
+        {
+            public bool Equals(GTModeling202Definition x, GTModeling202Definition y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                // As in Equals(object), only instances of the same runtime type can match.
+                return x.GetType() == y.GetType() && EqualsInternal(x, y, false);
+            }
+
+            public int GetHashCode(GTModeling202Definition obj)
+            {
+                if (ReferenceEquals(null, obj)) throw new ArgumentNullException("obj");
+                return obj.HashInternal(false);
+            }
+        }
+
         public GTModeling202Definition() : base(ReleaseString)
         {
             // This runs after the base constructor, so any value the base gave ComparableVersion
@@ -26,17 +58,19 @@
         }
 
         /// <summary>
-        /// Both callers rule out null arguments first. The &amp;&amp; chain stops at the first
-        /// differing property, and object.Equals treats two null properties as equal.
+        /// Every caller rules out null arguments first. The &amp;&amp; chain stops at the first
+        /// differing property, and object.Equals treats two null properties as equal. PathName
+        /// is skipped when comparePathName is false.
         /// </summary>
-        private static bool EqualsInternal(GTModeling202Definition left, GTModeling202Definition right)
+        private static bool EqualsInternal(GTModeling202Definition left, GTModeling202Definition right,
+            bool comparePathName = true)
         {
             return object.Equals(left.ConfigLang, right.ConfigLang)
                 && object.Equals(left.Demomode, right.Demomode)
                 && object.Equals(left.Description, right.Description)
                 && object.Equals(left.InstallType, right.InstallType)
                 && object.Equals(left.LicServer, right.LicServer)
-                && object.Equals(left.PathName, right.PathName)
+                && (!comparePathName || object.Equals(left.PathName, right.PathName))
                 && left.ComparableVersion == right.ComparableVersion
                 && object.Equals(left.Exe, right.Exe)
                 && object.Equals(left.SoftwareVersion, right.SoftwareVersion)
@@ -71,6 +105,14 @@
 
         public override int GetHashCode()
         {
+            return HashInternal(true);
+        }
+
+        /// <summary>
+        /// Hash that goes with EqualsInternal for the same value of comparePathName.
+        /// </summary>
+        private int HashInternal(bool comparePathName)
+        {
             // unchecked lets hash * 397 wrap on overflow instead of throwing. Because * binds
             // tighter than ^, each step is (hash * 397) ^ next; for example, a ConfigLang hash of
             // 1 followed by a null Demomode gives 397.
@@ -81,9 +123,13 @@
                 hash = hash * 397 ^ (Description == null ? 0 : Description.GetHashCode());
                 hash = hash * 397 ^ (InstallType == null ? 0 : InstallType.GetHashCode());
                 hash = hash * 397 ^ (LicServer == null ? 0 : LicServer.GetHashCode());
-                hash = hash * 397 ^ (PathName == null ? 0 : PathName.GetHashCode());
+                if (comparePathName)
+                {
+                    hash = hash * 397 ^ (PathName == null ? 0 : PathName.GetHashCode());
+                }
                 // ComparableVersion and Strategy are hashed with no null branch. The properties
-                // hashed here must stay the set EqualsInternal compares.
+                // hashed here must stay the set EqualsInternal compares, for either value of
+                // comparePathName.
                 hash = hash * 397 ^ ComparableVersion.GetHashCode();
                 hash = hash * 397 ^ (Exe == null ? 0 : Exe.GetHashCode());
                 hash = hash * 397 ^ (SoftwareVersion == null ? 0 : SoftwareVersion.GetHashCode());
